The coin cost prompt can only be answered by activating one of its buttons. The window itself does not respond to Enter or Escape, although users expect both keys to work in a modal confirmation. Make Enter confirm the prompt and Escape cancel it, with exactly the results that the ok and cancel buttons give today. Because confirming spends coins, an Enter key that is still held down from the previous screen must not accept the prompt. When a button has keyboard focus, Enter must still act on that button. The buttons and the existing callers must keep working unchanged.

The window has one route to an answer. `OnButtonClick` checks that the original source is a `ButtonBase`, reads its `Tag`, and sets `DialogResult` to false for "cancel" or true for "ok" before calling `Close()`. Everything depends on a `Click` event. A key press that no button turns into a `Click` never reaches this code, so the prompt stays open.

The template might mark its buttons with `IsDefault` and `IsCancel`, which would give some keyboard support, but that still has to be checked in the XAML. I prefer to handle the keys in the window class, because the class already decides what ok and cancel mean. The behaviour then survives a restyled template. If the template does set those flags, marking the key event as handled should keep the same press from being processed a second time.

I override `OnKeyDown` instead of `OnPreviewKeyDown`. The preview event tunnels from the window down, so the window would see Enter before a focused button does, and Enter on a focused cancel button would then confirm the spend. `KeyDown` bubbles up, so a focused button gets Enter first, raises its own `Click` and marks the event as handled. The override calls the base method and then returns if `e.Handled` is set. This leaves the choice to the button the user has moved to.

Enter needs more care than Escape because it spends coins. A user may open this prompt by pressing Enter on the previous screen and keep the key down slightly too long. The repeated key events would then arrive at the new window, and a simple handler would accept the cost before the user has read it. Checking `e.IsRepeat` prevents that: only a fresh press confirms. I still mark the repeated Enter as handled, so that a default button in the template does not act on it instead. Escape needs no such check, since an accidental cancel costs nothing.

Both routes should end in the same place, so I move the two statements that set the result and close the window into a private `CloseWithResult(bool result)`. The "cancel" case passes false and the "ok" case passes true, as do Escape and Enter respectively. The remark that `DialogResult` may only be set on a window shown with `ShowDialog` moves there too, because it now applies to four call sites. The button cases still set the same value and then call `Close()`, so their results do not change.

Take a press of Escape while no button has focus. Today `OnButtonClick` is not called, `DialogResult` is not set by this class, and the window stays open. With the override, `e.Key` is `Key.Escape`, `CloseWithResult(false)` runs, and `ShowDialog` returns false, just as after a click on the button tagged "cancel". A fresh Enter in the same state has `IsRepeat` false and gives true. An Enter with `IsRepeat` true leaves the prompt open until the key is released and pressed again.

Other keys fall through to the default case without being marked as handled, so Tab navigation and Space on a focused button keep working. The numeric keypad's Enter arrives as the same `Key.Enter` value, so it needs no case of its own. One limit remains: if a button already has focus when the prompt opens, a held Enter is handled by that button before the window sees it. Nothing in the lines I am changing gives a button initial focus, but the template should be checked for it.

The helper that opens this window creates it with the parameterless constructor and returns a bool from the coin count it receives. Neither the constructor signature nor the meaning of the result changes, so the helper needs no adjustment. The header comment does need one, because it names the buttons as the only source of a result. The class summary should mention the two keys as well, and `System.Windows.Input` has to be imported for `Key` and `KeyEventArgs`.

A test should show the window with `ShowDialog` on an STA thread and raise key events on it. It should pin down that Escape gives false, a fresh Enter gives true, and an unrelated key leaves the window open. It should also cover Enter on a focused cancel button, which must give false. The repeat case is difficult to simulate with a constructed `KeyEventArgs`, so I would check it by hand, by holding Enter while the prompt opens.

@@ -2,18 +2,20 @@
  * Shows a modal prompt with the number of coins about to be spent. The constructor loads the
  * window style from a XAML resource dictionary in the module and catches Click from any button
  * inside the window. Buttons are told apart by their Tag: "ok" closes with a true result and
- * "cancel" with a false one. WindowHelper sets CoinCount, shows the window with ShowDialog and
- * reads the result.
+ * "cancel" with a false one. The Enter and Escape keys give the same two results, unless a
+ * focused control handles the key first. WindowHelper sets CoinCount, shows the window with
+ * ShowDialog and reads the result.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace IxtaVan.Pay.Controls
 {
     /// <summary>
-    /// 金币消费提示窗口
+    /// 金币消费提示窗口，按 Enter 确认，按 Esc 取消
     /// </summary>
     class CoinCostNoticeWindow : Window
     {
@@ -50,6 +52,44 @@
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A focused button handles Enter itself, so Enter on the cancel button still cancels.
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    e.Handled = true;
+                    CloseWithResult(false);
+                    break;
+                case Key.Enter:
+                    // A repeat is marked as handled too, so that no default button acts on it.
+                    e.Handled = true;
+                    // An Enter still held down from the previous screen must not spend coins.
+                    if (!e.IsRepeat)
+                    {
+                        CloseWithResult(true);
+                    }
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            // Setting DialogResult is valid only on a window shown with ShowDialog, which is how
+            // WindowHelper opens it.
+            DialogResult = result;
+            Close();
+        }
+
         public void OnButtonClick(object sender, RoutedEventArgs e)
         {
             if (e.OriginalSource is ButtonBase button)
@@ -60,14 +100,10 @@
                 switch (tag)
                 {
                     case "cancel":
-                        // Setting DialogResult is valid only on a window shown with ShowDialog,
-                        // which is how WindowHelper opens it.
-                        DialogResult = false;
-                        Close();
+                        CloseWithResult(false);
                         break;
                     case "ok":
-                        DialogResult = true;
-                        Close();
+                        CloseWithResult(true);
                         break;
                     default:
                         break;
